When a command's async work throws, the exception escapes onto the thread pool and takes down the whole test host. There is no failing test pointing at the cause. Running a command through the test helper should instead rethrow that exception to the awaiting test, so a broken command fails its own test cleanly and the rest of the run continues.

RunAsync swaps in a Tracker as the current SynchronizationContext while it calls Execute. The async void method behind the command captures that context when it starts. It reports OperationStarted, and once it finishes it reports OperationCompleted, which drops `_pending` to zero and completes `Idle`. Tracker does not override Post, so anything the method posts runs through the base implementation. That includes its await continuations and, importantly, the rethrow of an unhandled exception. The base implementation queues the callback on the thread pool with nothing around it.

That is the weakness. When an async void method faults, its builder posts a callback that rethrows the exception, and then calls OperationCompleted. The rethrow runs on a thread-pool thread with no handler, which the runtime treats as an unhandled exception and terminates the process. Meanwhile OperationCompleted has usually already set `Idle` to a result. Take a pair command whose handler throws InvalidOperationException after its first await. Today RunAsync may even return normally, and then the test host dies. With the fix, RunAsync throws that InvalidOperationException, and the test reports it.

The fix overrides Post in Tracker. The override wraps each posted callback in a try/catch that faults `Idle` with whatever the callback throws. It also counts the posted work as pending: OperationStarted before queuing and OperationCompleted in a finally after the callback runs. The counting matters because of ordering. Without it, the builder's own OperationCompleted can bring `_pending` to zero and set `Idle` successfully before the queued rethrow ever runs, and then TrySetException would find the task already completed and lose the exception. With it, the sequence for a faulting method is: start gives 1, the posted rethrow gives 2, the builder's completion gives 1, the callback faults `Idle`, and the finally gives 0. At that point TrySetResult returns false and harmlessly keeps the fault. For a normal method, an await continuation goes 1 to 2, the method finishing inside it goes to 1, and the finally goes to 0 and completes `Idle`, exactly as before. I keep base.Post for the actual dispatch rather than running callbacks inline. Inline execution would move continuations onto whatever thread completed the awaited task, which changes more than this bug needs.

Edge cases follow from this. An exception thrown before the method's first await is still posted through the captured context, so it takes the same path. Only the first exception is kept, because TrySetException ignores later ones; that is enough to fail the test. `Idle` already runs its continuations asynchronously, so faulting it from inside the callback does not resume the test inside the thread-pool work. Commands that never start an async void method still wait the full 60 seconds and throw TimeoutException. That stays untouched, but the comment above the wait needs to mention the new failure path.

A test should pin down that awaiting RunAsync on a command that throws rethrows that exception, and that a command that succeeds completes exactly as it does now.

@@ -100,7 +100,8 @@
         }
 
         // Only a command that starts an async void method completes Idle; any other waits the full
-        // 60 seconds and throws TimeoutException.
+        // 60 seconds and throws TimeoutException. If the method throws, Idle is faulted and the
+        // exception is rethrown here rather than crashing the process on the thread pool.
         await tracker.Idle.Task.WaitAsync(TimeSpan.FromSeconds(60));
     }
 
@@ -124,5 +125,30 @@
                 Idle.TrySetResult();
             }
         }
+
+        // An async void method posts its unhandled exception here. Counting the posted work as
+        // pending keeps Idle open until the callback has run, so the exception reaches Idle
+        // before the count can drop to zero.
+        public override void Post(SendOrPostCallback d, object? state)
+        {
+            OperationStarted();
+            base.Post(
+                s =>
+                {
+                    try
+                    {
+                        d(s);
+                    }
+                    catch (Exception exception)
+                    {
+                        Idle.TrySetException(exception);
+                    }
+                    finally
+                    {
+                        OperationCompleted();
+                    }
+                },
+                state);
+        }
     }
 }
